DeviceInfoSet can build a device set for a device interface, or for every setup class on the system, but not for a single setup class such as "DVD/CD-ROM drives". To list only the devices of one class today, a caller has to enumerate every device on the machine, or go through a device interface, which skips devices that do not expose it and always drops devices that are not attached. Callers should be able to request the devices of one setup class, either only the attached ones or all installed ones, and to ask a set which class it was built for.

The factories on DeviceInfoSet cover two of the three ways SetupDiGetClassDevs can be asked for devices. GetPresent passes a GUID with the DeviceInterface and Present flags, so the GUID is read as an interface class. GetAllClassesPresent and GetAllClasses pass no GUID with the AllClasses flag, so the set spans every setup class. The third way is a setup class GUID without the DeviceInterface flag, which yields the devices of exactly that class. Nothing here offers it, and the constructor is protected internal, so an outside caller cannot build such a set from its own handle either.

This matters because the program already works in setup class terms. GetClassName, GetClassDescription and GetClassIcon all take a setup class GUID, and the tests query the description of DeviceClasses.GUID_DEVCLASS_CDROM. Yet to list the devices of that class, a caller must enumerate the whole machine through GetAllClassesPresent and filter the result, probably by some class property on DeviceInfo. The other route is an interface set from GetPresent, which is narrower: it only contains devices that expose the interface, and it always carries Present, so devices that are installed but not attached cannot be reached.

I want two public factories, GetPresentOfClass and GetAllOfClass, both taking a Guid. The first passes Present and mirrors GetAllClassesPresent. The second passes no flag at all and mirrors GetAllClasses, so installed but detached devices of the class are included too. Both go through one private helper, GetOfClass, which takes the flags, calls the existing SetupDiGetClassDevs overload with a ref Guid exactly as GetPresent already does, and wraps the handle. For the empty flag set I use default(DeviceGetClassDevsFlags) rather than a cast, so no flag name has to be assumed that the enum may not have.

I considered an overload of GetPresent that takes a Guid. It would compile without ambiguity, since null cannot convert to Guid and GetPresent(null) would still bind to the DeviceInterface version, but GetPresent(DeviceInterface) and GetPresent(Guid) would mean two different kinds of GUID under one name. That is easy to misuse, because interface GUIDs and setup class GUIDs are both plain Guid values. A bool parameter on GetPresent has the same flaw and adds a name that contradicts itself. The names GetPresentOfClass and GetAllOfClass sit next to GetAllClassesPresent and GetAllClasses and read the same way.

I also considered storing the setup class in _deviceInterface by wrapping the Guid in a DeviceInterface. That would be wrong. HasInterface would then return true, and GetDeviceInterfaceData would pass the setup class GUID to SetupDiEnumDeviceInterfaces as if it were an interface class. So the class goes in its own field, _setupClass, a nullable Guid that is null for interface sets and all-class sets.

To set that readonly field, I add a private constructor taking the handle and the class GUID. It chains to the existing constructor with only the handle, so the zero-handle check and the rule that a set with no interface has _interfaceEnabled false still apply from one place. The existing constructor keeps its signature and its optional parameter. The call with one argument binds only to the existing constructor, because the new one has no optional parameter. The call with a DeviceInterface argument in GetPresent still binds to the existing one as well. Making the new constructor private keeps the protected internal surface as it is.

Callers need to find out what a set was built for. HasInterface already answers that for interfaces, so I add HasSetupClass next to it and a SetupClass property next to Handle, returning the nullable GUID. For sets from GetPresent, GetAllClasses and GetAllClassesPresent, SetupClass is null and HasSetupClass is false. Those sets keep behaving exactly as they do now. Existing uses such as present.HasInterface() and cdroms.HasInterface() return what they return today.

The edge case I guard is Guid.Empty. Without AllClasses, SetupDiGetClassDevs treats the GUID as a real class filter, so passing the empty GUID probably returns an empty set rather than all devices. That would look like "no devices" instead of a mistake. GetOfClass therefore throws an ArgumentException naming classGuid before any native call. This sits in the shared helper, so both public factories reject the empty GUID the same way, and the doc comments on both say so.

A class-restricted set has no device interface, so GetDeviceInterfaceData on it takes the existing early branch and returns an empty read-only list instead of throwing. The comment there already says that a set without an interface GUID has nothing to enumerate. I extend it to say that this covers both all-class sets and single-class sets, so a reader does not suspect the new kind of set was forgotten. GetDevices needs no change. It enumerates whatever the handle holds, and each DeviceInfo gets the same Handle, so disposal, the finalizer and Release apply to the new sets unchanged.

I also add a remarks block to the class summary that lists the three ways a set can be built and which factories belong to each. The class comment currently says only "Represents a set of devices.", and once five factories exist, that overview is the quickest way to pick the right one.

For an example, take DeviceClasses.GUID_DEVCLASS_CDROM. Today there is no call that returns only CD-ROM devices. GetAllClassesPresent returns every attached device on the machine, and GetPresent with a CD-ROM interface returns only attached drives that expose that interface. With the new lines, GetPresentOfClass with that GUID returns a set whose GetDevices lists only the attached devices of that setup class. Its SetupClass equals the GUID, HasSetupClass is true, HasInterface is false, and GetDeviceInterfaceData on one of its devices yields an empty list. GetAllOfClass with the same GUID can only hold at least as many devices, since it omits Present.

A second example is GetPresentOfClass(Guid.Empty). Today the call does not exist. With the new lines it throws an ArgumentException with the message "The given setup class GUID is empty." and parameter name classGuid, and no native handle is ever allocated, so there is nothing to release.

Tests should check that a CD-ROM class set reports SetupClass equal to GUID_DEVCLASS_CDROM, HasSetupClass true and HasInterface false. They should check that its device count is no larger than the count from GetAllClassesPresent and no larger than the count from GetAllOfClass for the same GUID. GetDeviceInterfaceData on its first device should be empty, and Guid.Empty should be rejected with ArgumentException. Tests should also check that sets from GetAllClasses and GetPresent report SetupClass as null and HasSetupClass false, so the existing factories are shown to be unaffected. Like the existing tests, disposing a class set and then calling GetDevices should fail with a DeviceInstallationException, because Release clears the handle the same way for every set.

@@ -9,10 +9,18 @@
     /// <summary>
     /// Represents a set of devices.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A set is built in one of three ways: for a device interface (<see cref="GetPresent"/>), for every setup
+    /// class on the system (<see cref="GetAllClassesPresent"/> and <see cref="GetAllClasses"/>) or for a single
+    /// setup class (<see cref="GetPresentOfClass"/> and <see cref="GetAllOfClass"/>).
+    /// </para>
+    /// </remarks>
     /// <seealso cref="DeviceInfo"/>
     public class DeviceInfoSet : IDisposable {
         private readonly DeviceInterface _deviceInterface;
         private bool _interfaceEnabled;
+        private readonly Guid? _setupClass;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceInfoSet"/> class.
@@ -32,6 +40,16 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DeviceInfoSet"/> class restricted to a single setup class.
+        /// </summary>
+        /// <param name="handle">The handle of this device info set.</param>
+        /// <param name="setupClass">The setup class the devices of this set belong to.</param>
+        /// <exception cref="ArgumentException">Thrown if the parameter <paramref name="handle"/> is not valid.</exception>
+        private DeviceInfoSet(IntPtr handle, Guid setupClass) : this(handle) {
+            _setupClass = setupClass;
+        }
+
+        /// <summary>
         /// Creates a new instance of the <see cref="DeviceInfoSet"/> class containing only the devices installed and that
         /// fit the given <paramref name="deviceInterface"/>.
         /// </summary>
@@ -72,6 +90,48 @@
             // attached now.
             IntPtr handle = DeviceInstallation.SetupDiGetClassDevs(IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, DeviceGetClassDevsFlags.AllClasses);
             return new DeviceInfoSet(handle);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="DeviceInfoSet"/> class containing only the devices of the given
+        /// setup class that are currently present on the system.
+        /// </summary>
+        /// <param name="classGuid">The setup class GUID, for example one of the <see cref="DeviceClasses"/> GUIDs.</param>
+        /// <returns>A new instance of the <see cref="DeviceInfoSet"/> class.</returns>
+        /// <exception cref="ArgumentException">Thrown if the parameter <paramref name="classGuid"/> is <see cref="Guid.Empty"/>.</exception>
+        /// <remarks>
+        /// <para>
+        /// Unlike <see cref="GetPresent"/>, the GUID is a setup class and not a device interface class, so the
+        /// resulting set has no interface and <see cref="GetDeviceInterfaceData"/> yields no entries for it.
+        /// </para>
+        /// </remarks>
+        public static DeviceInfoSet GetPresentOfClass(Guid classGuid) {
+            return GetOfClass(classGuid, DeviceGetClassDevsFlags.Present);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="DeviceInfoSet"/> class containing all installed devices of the
+        /// given setup class, including those that are not currently present on the system.
+        /// </summary>
+        /// <param name="classGuid">The setup class GUID, for example one of the <see cref="DeviceClasses"/> GUIDs.</param>
+        /// <returns>A new instance of the <see cref="DeviceInfoSet"/> class.</returns>
+        /// <exception cref="ArgumentException">Thrown if the parameter <paramref name="classGuid"/> is <see cref="Guid.Empty"/>.</exception>
+        public static DeviceInfoSet GetAllOfClass(Guid classGuid) {
+            // Without Present, the set also holds devices of this class that were installed before but are
+            // not attached now.
+            return GetOfClass(classGuid, default(DeviceGetClassDevsFlags));
+        }
+
+        private static DeviceInfoSet GetOfClass(Guid classGuid, DeviceGetClassDevsFlags flags) {
+            // Without AllClasses the GUID acts as a filter, so an empty GUID would silently give an empty set.
+            if(classGuid == Guid.Empty) {
+                throw new ArgumentException("The given setup class GUID is empty.", "classGuid");
+            }
+
+            // Without the DeviceInterface flag, the GUID is taken as a setup class and the set holds only the
+            // devices installed for that class.
+            IntPtr handle = DeviceInstallation.SetupDiGetClassDevs(ref classGuid, IntPtr.Zero, IntPtr.Zero, flags);
+            return new DeviceInfoSet(handle, classGuid);
         }
 
         /// <summary>
@@ -91,6 +151,16 @@
         }
 
         /// <summary>
+        /// Gets the setup class this device set was restricted to.
+        /// </summary>
+        /// <value>
+        /// The setup class GUID, or <c>null</c> if the set was built for a device interface or for all classes.
+        /// </value>
+        public Guid? SetupClass {
+            get { return _setupClass; }
+        }
+
+        /// <summary>
         /// Gets the name of the class by a given class GUID.
         /// </summary>
         /// <param name="classGuid">The class GUID.</param>
@@ -188,6 +258,14 @@
         }
 
         /// <summary>
+        /// Checks whether the underlying device set was restricted to a single setup class.
+        /// </summary>
+        /// <returns><c>true</c> if the underlying device set was constructed for a setup class, otherwise <c>false</c>.</returns>
+        public bool HasSetupClass() {
+            return _setupClass.HasValue;
+        }
+
+        /// <summary>
         /// Gets an enumeration of device interface data of the given device info.
         /// </summary>
         /// <param name="deviceInfo">The device for which available interfaces are given.</param>
@@ -198,8 +276,8 @@
                 throw new ArgumentNullException("deviceInfo");
             }
 
-            // A set built without an interface GUID has nothing to enumerate, so an empty list is
-            // returned instead of throwing.
+            // A set built without an interface GUID, whether for all classes or for a single setup
+            // class, has nothing to enumerate, so an empty list is returned instead of throwing.
             if(!HasInterface()) {
                 return new List<DeviceInterfaceData>().AsReadOnly();
             }
